The helper-death test claims the restarted client reports the dead helper exactly once, but it only waits for the count to reach one, so a second report would go unnoticed. The second helper process is also leaked if anything fails before it is killed, leaving its pipe name taken for later runs. The check should be sharpened and the helper always cleaned up.

`ClientStartedAgainReportsTheHelperGone` starts a second helper through `_fixture.Mono`, waits for "helper listening", and then drives a `NamedPipeClient` through start, stop and start. It then kills the helper and waits until `errors == 1`. The comment above that wait says the client must report the dead helper exactly once. The condition is satisfied the moment the counter first becomes 1, though. If the restarted client reported the broken pipe twice, the way a stop/start bug could plausibly make it do, the wait would already have returned and the test would pass. So the test does not check what its comment promises.

The second weakness is cleanup. `helper.Kill()` runs only on the happy path inside the try. If the "other helper to listen" wait times out, it throws before the try is entered. An exception from `StartClient` inside the try also skips `helper.Kill()`, because the finally block does not stop the helper. In both cases the Mono process keeps running and keeps the `QuataVikOther` pipe and `other.json` in use. A later run of this test would then probably fail for a reason unrelated to the code under test. The finally block currently only stops and exits the client.

For the "exactly once" part, I keep the existing wait for the counter to reach one. After it I give the client the same one second the test already uses between stop and start, and then assert that the count is still exactly 1. I read the counter with `Volatile.Read` because `Interlocked.Increment` in the handler may run on another thread. For example, if the client reports twice, the present lines pass as soon as the first report lands. The new lines see 2 after the pause and fail with an expected 1, actual 2. A single report gives 1 in both versions.

For the cleanup, I considered rewriting the method with an outer try/finally around everything. That would reindent the whole body. I also considered moving the listen wait inside the existing try, but the finally would then stop and exit a client that was never started, and I would rather not rely on that being safe. Instead I add a small private `StopHelper` that kills the process only if it has not exited and then waits for the exit, so the pipe name is really free afterwards. The happy path still kills the helper itself. That is the event under test, so `StopHelper` checks `HasExited` first to avoid calling `Kill` a second time on a dead process. If the listen wait fails, a catch calls `StopHelper` and rethrows, so the original failure message survives. The finally calls it after the client has been stopped and exited.

No other test changes. `PipeTests` and the framing tests keep their checks, and nothing outside this class depends on the new private method. The test still fails if no report arrives, and it now also fails when more than one arrives.

@@ -119,7 +119,16 @@
             // A second helper with its own data file and pipe name, so killing it leaves the
             // fixture's helper running.
             Process helper = _fixture.Mono(Path.Combine(HostFixture.Bin, "Helper.exe") + " other.json QuataVikOther", log);
-            HostFixture.WaitFor(() => { lock (log) { return log.ToString().Contains("helper listening"); } }, "the other helper to listen");
+            try
+            {
+                HostFixture.WaitFor(() => { lock (log) { return log.ToString().Contains("helper listening"); } }, "the other helper to listen");
+            }
+            catch
+            {
+                // A helper that never starts listening must not be left holding its pipe name.
+                StopHelper(helper);
+                throw;
+            }
             var client = new NamedPipeClient(@"\\.\pipe\QuataVikOther");
             int errors = 0;
             // Interlocked is used because the error handler may run on another thread.
@@ -134,14 +143,31 @@
                 client.StartClient();
 
                 helper.Kill();
-                // The client must report the dead helper exactly once.
-                HostFixture.WaitFor(() => errors == 1, "the broken pipe reported");
+                // The client must report the dead helper exactly once: the count reaches one and
+                // stays there after the client has had time to report it again.
+                HostFixture.WaitFor(() => Volatile.Read(ref errors) == 1, "the broken pipe reported");
+                Thread.Sleep(1000);
+                Assert.Equal(1, Volatile.Read(ref errors));
             }
             finally
             {
                 client.StopClient();
                 client.ExitClient();
+                // The second helper is gone even when an assertion fails before it is killed.
+                StopHelper(helper);
             }
+        }
+
+        /// <summary>
+        /// Kills the helper if it is still running and waits until it has exited.
+        /// </summary>
+        private static void StopHelper(Process helper)
+        {
+            if (!helper.HasExited)
+            {
+                helper.Kill();
+            }
+            helper.WaitForExit();
         }
     }
 }
